Sprite localization garbles names in which a language code merely happens to begin an ordinary word. With the language set to Fa, "Enemy_En" turns into "Faemy_Fa", and with En, "Fast_Fa" turns into "Enst_En", so the right variant is never asked for. Only a code that stands as its own word in the name should be swapped, and the same goes for the Foreign and Persian locale names. Codes followed by an underscore, a digit, a capital or the end of the name must keep working. A code running straight into a lowercase letter is no longer swapped.

The name lookup decides whether a sprite name carries a language code by calling Contains with the enum name, and then rewrites it with Replace. Both work on raw substrings. The codes are only two letters long, En and Fa, and many ordinary English words start with exactly those letters: Enemy, Energy, Enter, Fast, Face. Any sprite named after such a thing is taken to hold a code that it does not hold.

Take "Enemy_En" with the language set to Fa. The first condition fails because the name has no "Fa", the second holds, and Replace turns every "En" into "Fa", giving "Faemy_Fa". The variant that should be requested is "Enemy_Fa". The other direction fails too: "Fast_Fa" under En satisfies the first condition and becomes "Enst_En". Worse, "Fast_En" under En, which is already right, also contains "Fa" and is rewritten to "Enst_En".

The damage also reaches the locale step. By its comment, that step only applies when no language code changed the name. "Enemy_Foreign" with language Fa and locale Persian is changed to "Faemy_Foreign" by the language step, so Foreign is never exchanged for Persian. Once the word Enemy is no longer mistaken for a code, the language step leaves the name alone, and the locale step can produce "Enemy_Persian".

What separates a code from the start of a word is the character after it. The enum names are a capital followed by lowercase letters, so a following lowercase letter means the word goes on, while an underscore, a digit, a capital or the end of the string means the code is complete. I put that test in IndexOfToken, which skips false matches and returns the first real one, or -1. With it, "Enemy_En" under Fa finds only the "En" at the end and yields "Enemy_Fa", and "Fast_Fa" under En yields "Fast_En". "Fast_En" under En now comes back untouched.

The more obvious rule would be to demand an underscore on the side of the code, as the comment's own example "btn_En" has. I decide against it because names such as "btnEn" or "EnButton" are swapped today and may well exist in the sprite collections, which I would have to check. Looking only at the following character keeps them working. I also leave the preceding character out of it: a code after a letter is normal in camel case, so a condition there would risk breaking names without helping the words that cause the trouble. Swapping only the last occurrence would be wrong as well, since the existing comment says every occurrence is replaced, and a name with only "Enemy" in it would still be damaged.

Detection and replacement have to agree, otherwise a name could pass the check on a real code and still have its false match rewritten. ReplaceToken therefore uses the same search and moves past each replacement before looking again, so it cannot loop on text that it has just put in. The search compares ordinally, as Contains and Replace on strings do, so no culture rule slips in. The order of the conditions and the comparisons against langName stay as they are, and the locale branch gets the same two helpers, which keeps a word like "Foreigner" whole.

One group of names does behave differently on purpose: a code glued to a lowercase word, such as "Enbutton", is no longer swapped. It cannot be told apart from "Enemy" by its shape, and such a name is probably rare, but the sprite collections are worth a search before this ships. The comment that speaks of substring matching becomes false and needs rewording, and the header should say what counts as a token.

A test should pin "Enemy_En" to "Enemy_Fa" under Fa, "Fast_En" to itself under En, and "btn_En", "btnEn" and "EnButton" to their Fa forms. It should also cover a name with two real codes, and "Enemy_Foreign" under Fa with the Persian locale.

@@ -1,7 +1,8 @@
 /*
  * Points a tk2d sprite at the variant of its current sprite named for the current language. On
- * each LanguageChanged event it swaps language or locale tokens in the sprite name. It can also
- * show the object for one language only.
+ * each LanguageChanged event it swaps language or locale tokens in the sprite name. A token is an
+ * enum name that no lowercase letter follows, so "Enemy" does not count as En. It can also show
+ * the object for one language only.
  */
 using UnityEngine;
 
@@ -73,15 +74,16 @@
             string langName = LocalizationManager.Instance.Language.ToString();
             string from_lang_str = Language.En.ToString();
             string to_lang_str = Language.Fa.ToString();
-            // Enum names are matched as substrings and every occurrence is replaced: with language
+            // Enum names are matched as whole tokens and every such token is replaced: with language
             // Fa, "btn_En" becomes "btn_Fa"; with any language but Fa, "btn_Fa" becomes "btn_En".
-            if (currentName.Contains(to_lang_str) && langName != to_lang_str)
+            // The start of a longer word is left alone: "Enemy_En" becomes "Enemy_Fa".
+            if (IndexOfToken(currentName, to_lang_str, 0) >= 0 && langName != to_lang_str)
             {
-                name = currentName.Replace(to_lang_str, from_lang_str);
+                name = ReplaceToken(currentName, to_lang_str, from_lang_str);
             }
-            else if (currentName.Contains(from_lang_str) && langName != from_lang_str)
+            else if (IndexOfToken(currentName, from_lang_str, 0) >= 0 && langName != from_lang_str)
             {
-                name = currentName.Replace(from_lang_str, to_lang_str);
+                name = ReplaceToken(currentName, from_lang_str, to_lang_str);
             }
             // The locale names Foreign and Persian are swapped the same way, by the current
             // Locale, only when no language token changed the name.
@@ -90,16 +92,41 @@
                 langName = LocalizationManager.Instance.Locale.ToString();
                 from_lang_str = GameLocale.Foreign.ToString();
                 to_lang_str = GameLocale.Persian.ToString();
-                if (currentName.Contains(to_lang_str) && langName != to_lang_str)
+                if (IndexOfToken(currentName, to_lang_str, 0) >= 0 && langName != to_lang_str)
                 {
-                    name = currentName.Replace(to_lang_str, from_lang_str);
+                    name = ReplaceToken(currentName, to_lang_str, from_lang_str);
                 }
-                else if (currentName.Contains(from_lang_str) && langName != from_lang_str)
+                else if (IndexOfToken(currentName, from_lang_str, 0) >= 0 && langName != from_lang_str)
                 {
-                    name = currentName.Replace(from_lang_str, to_lang_str);
+                    name = ReplaceToken(currentName, from_lang_str, to_lang_str);
                 }
             }
         }
         return name;
     }
+
+    // Finds the first token at or after start that no lowercase letter follows, or returns -1.
+    private static int IndexOfToken(string name, string token, int start)
+    {
+        int index = name.IndexOf(token, start, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + token.Length;
+            if (end == name.Length || !char.IsLower(name[end]))
+                return index;
+            index = name.IndexOf(token, end, System.StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    private static string ReplaceToken(string name, string token, string replacement)
+    {
+        int index = IndexOfToken(name, token, 0);
+        while (index >= 0)
+        {
+            name = name.Remove(index, token.Length).Insert(index, replacement);
+            index = IndexOfToken(name, token, index + replacement.Length);
+        }
+        return name;
+    }
 }
